Locations take their soil profile, surface line and waternet scenario from the construction stage only at the moment they are added. If the stage is later given another stability model or surface line, or the model's grid orientation changes, locations already added silently keep the old values, and waternets can be built from outdated input.

Callers should be able to opt in to having existing locations follow such reassignments. They also need a way to bring all existing locations up to date on request, for changes made inside the model. Unless a caller asks for either, behaviour must stay as it is.

The constructor gives the `locations` list an `AddMethod`, and that delegate is the only place in these lines where a location receives anything from the stage. It copies `StabilityModel.LastStage.SoilProfile` into `SoilProfile2D`, the stage's `SurfaceLine` into `Surfaceline`, and derives `WaternetScenario` from `StabilityModel.GridOrientation`. All three are read once, when the location goes into the list.

`StabilityModel` and `SurfaceLine` are plain auto-properties with public setters, so a caller can replace either at any time. Nothing connects those setters to the list. The comment in the constructor even says so: reassigning them later does not update locations already added. The outcome therefore depends on the order in which a caller fills the stage, and a wrong order gives no sign of trouble.

Take a stage whose model has an orientation other than `GridOrientation.GridAlongDike`, with surface line A. Adding a location gives it the scenario `Default` and surface line A. The caller then assigns a second model that has `GridAlongDike` and another soil profile, and then surface line B. Under the present lines the location still holds `Default`, the first profile and A, while the stage itself reports the second model and B. A location added at that point gets `waternetalongdijk`, the second profile and B, so one list holds two different pictures of the same stage.

The obvious cure is to make the setters always push their value to the list. I don't want that as the default. A caller may have adjusted a location by hand after adding it, and an assignment that used to be harmless would then overwrite that adjustment. A caller may also assign a model that has not been given its stages yet, which works today because the setter only stores the reference. So the pushing sits behind a property, `UpdateLocationsOnReassign`, which is false unless somebody sets it.

With that property set, the same example goes differently. Assigning the second model gives the existing location the second profile and `waternetalongdijk`; assigning B then gives it B. With the property left alone, both setters only store the value, and the location keeps `Default`, the first profile and A, as it does now. Turning the property on does not touch the list by itself; it only affects assignments that come afterwards. That matters in an object initializer, where members are assigned in the order they are written.

An option on the setters cannot catch everything. The scenario depends on `GridOrientation`, a member of the model, and changing that on the model already in place never passes through the stage's setter. The same holds for a change of the model's last stage or its soil profile. For this I add a public `UpdateLocations` method, which fills in every location again from the current state, whatever the option says. Having the model notify the stage would be the alternative, but that reaches into another class for something a single explicit call solves.

I keep the two setters narrow. Assigning a surface line only writes `Surfaceline`, and assigning a model only writes the soil profile and the scenario. Someone who replaces the surface line thus doesn't lose a scenario chosen by hand on a location, and the surface line setter never needs the model to have a last stage. `UpdateLocations` is the broad one: it writes all three values, because a caller who asks for it wants the whole location refreshed.

The part that reads the model is now needed in three places: when a location is added, when a model is assigned with the option on, and in `UpdateLocations`. I move it into one private method, `TakeFromStabilityModel`, so the rule for the scenario exists only once. The condition is carried over unchanged: anything other than `GridAlongDike` gives `Default`, and `GridAlongDike` gives `waternetalongdijk`. The delegate calls this method and then sets the surface line. The surface line used to be set between the other two values; this is harmless as long as the location's setters are independent of each other, which is probably the case for a plain input object.

Null needs a decision per property. A null surface line is simply passed on when the option is on, which matches what a newly added location would receive. A null stability model offers neither a profile nor an orientation, so the setter stores it and leaves the existing locations as they are, instead of failing in the middle of an assignment. `UpdateLocations` with a null model does fail if there are locations, just as adding a location does with a null model; I see no sensible value to fill in there.

A model without a last stage is the other awkward input. What `LastStage` gives in that case still has to be checked in `StabilityModel`, but adding a location already depends on it, so this is no new kind of requirement. The remark on the property says that with the option on, a model must have its last stage when it is assigned. Anyone who builds the model up afterwards can leave the option off and call `UpdateLocations` at the end. With an empty list the loops do nothing, so the option is harmless on a fresh stage.

Both properties have to become full properties with backing fields. The fields get the same initial values as before, `new StabilityModel(false)` and `new SurfaceLine2()`, and field initializers run before the constructor body, so a new stage starts in the same state. The public names and types stay, and `SurfaceLine` keeps its `Validate` attribute. `PreprocessingModel` creates stages through the parameterless constructor and adds them to its list, and that keeps working untouched. The new boolean carries no `Validate` attribute, so validation probably ignores it. If stages are ever written out by reflection, the extra public property would deserve a look.

The comments need attention too, since the one in the constructor becomes false once the option exists. It should state that later reassignment reaches existing locations only with the option set, while the explanation of the scenario rule moves along with the code to the private method. The remark on the `locations` field gains a pointer to the explicit update, because adding is no longer the only moment at which a location is filled in.

A test should first pin the default: add a location, reassign both properties, and check that all three values on the location are still the old ones. With the option on, the same steps should give the new profile, the new surface line and the scenario that matches the new orientation, and assigning only a surface line should leave a hand-set scenario alone. Another case assigns a null model with the option on and expects the location to be unchanged. A final case changes `GridOrientation` on the current model, sees the old scenario persist, calls `UpdateLocations` with the option off and expects `waternetalongdijk`.

@@ -13,14 +13,36 @@
     {
         /// <summary>
         /// The AddMethod set in the constructor fills in each location added to this list from the
-        /// state of this stage.
+        /// state of this stage. UpdateLocations does the same for locations already in the list.
         /// </summary>
         private readonly DelegatedList<MacroStabilityWaternetModelInput> locations = new DelegatedList<MacroStabilityWaternetModelInput>();
 
+        private StabilityModel stabilityModel = new StabilityModel(false);
+        private SurfaceLine2 surfaceLine = new SurfaceLine2();
+
         /// <summary>
         /// Get the Stability model, which holds the physical side of the model.
-        /// </summary>
-        public StabilityModel StabilityModel { get; set; } = new StabilityModel(false);
+        /// With UpdateLocationsOnReassign set, a newly assigned model is passed on to the locations
+        /// already added and must have its last stage by then. Null leaves those locations as they are.
+        /// </summary>
+        public StabilityModel StabilityModel
+        {
+            get
+            {
+                return stabilityModel;
+            }
+            set
+            {
+                stabilityModel = value;
+                if (UpdateLocationsOnReassign && value != null)
+                {
+                    foreach (MacroStabilityWaternetModelInput location in locations)
+                    {
+                        TakeFromStabilityModel(location);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Get the locations that will be evaluated and used to create waternets.
@@ -35,16 +57,40 @@
         }
 
         /// <summary>
+        /// Determines whether assigning StabilityModel or SurfaceLine also updates the locations
+        /// already added. Off by default; turning it on does not update anything by itself.
+        /// </summary>
+        public bool UpdateLocationsOnReassign { get; set; }
+
+        /// <summary>
         /// Get the preprocessing model
         /// </summary>
         public PreprocessingModel PreprocessingModel { get; set; } = new PreprocessingModel();
 
         #region Profile
         /// <summary>
-        /// Holds all the surface line information.
+        /// Holds all the surface line information. With UpdateLocationsOnReassign set, a newly
+        /// assigned surface line is passed on to the locations already added.
         /// </summary>
         [Validate]
-        public SurfaceLine2 SurfaceLine { get; set; } = new SurfaceLine2();
+        public SurfaceLine2 SurfaceLine
+        {
+            get
+            {
+                return surfaceLine;
+            }
+            set
+            {
+                surfaceLine = value;
+                if (UpdateLocationsOnReassign)
+                {
+                    foreach (MacroStabilityWaternetModelInput location in locations)
+                    {
+                        location.Surfaceline = value;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -53,16 +99,12 @@
         public PreprocessingConstructionStage()
         {
             // Each added location takes the soil profile of the stability model's last stage and
-            // this stage's surface line. Only a grid along the dike gives waternetalongdijk; every
-            // other orientation gives the default scenario. Reassigning SurfaceLine or
-            // StabilityModel later does not update locations already added.
+            // this stage's surface line. Reassigning SurfaceLine or StabilityModel later updates
+            // locations already added only when UpdateLocationsOnReassign is set.
             locations.AddMethod = (p) =>
                 {
-                    p.SoilProfile2D = StabilityModel.LastStage.SoilProfile;
+                    TakeFromStabilityModel(p);
                     p.Surfaceline = this.SurfaceLine;
-                    p.WaternetScenario = StabilityModel.GridOrientation != GridOrientation.GridAlongDike ?
-                        WaternetCreator.Creator.WaternetScenario.Default :
-                        WaternetCreator.Creator.WaternetScenario.waternetalongdijk;
                 };
         }
 
@@ -75,6 +117,20 @@
             // Compares by reference with the final entry of the owning model's list.
             // PreprocessingModel must be set, and an empty stage list gives index -1.
             return this == PreprocessingModel.PreProcessingConstructionStages[PreprocessingModel.PreProcessingConstructionStages.Count - 1];
+        }
+
+        /// <summary>
+        /// Fills in all locations already added again from the current state of this stage, whether
+        /// or not UpdateLocationsOnReassign is set. Use it after a change inside the stability
+        /// model, such as another grid orientation, which this stage does not notice.
+        /// </summary>
+        public void UpdateLocations()
+        {
+            foreach (MacroStabilityWaternetModelInput location in locations)
+            {
+                TakeFromStabilityModel(location);
+                location.Surfaceline = SurfaceLine;
+            }
         }
 
         /// <summary>
@@ -104,6 +160,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the values of a location that come from the stability model.
+        /// </summary>
+        /// <param name="location">The location to fill in.</param>
+        private void TakeFromStabilityModel(MacroStabilityWaternetModelInput location)
+        {
+            location.SoilProfile2D = StabilityModel.LastStage.SoilProfile;
+            // Only a grid along the dike gives waternetalongdijk; every other orientation gives
+            // the default scenario.
+            location.WaternetScenario = StabilityModel.GridOrientation != GridOrientation.GridAlongDike ?
+                WaternetCreator.Creator.WaternetScenario.Default :
+                WaternetCreator.Creator.WaternetScenario.waternetalongdijk;
+        }
+
         #region IValidateProperty Members
 
         /// <summary>
